The two device access calls that work on several users at once, AddMultipleUsersDeviceAccessAsync and DeleteMultipleUsersDeviceAccessAsync, accept a list of user emails and then ignore it. The request that goes out names only the device, so the service cannot tell which users the caller meant, and two calls with different lists look identical to it. Both calls should tell the service which users they are for. Blank entries should be skipped and stray spaces around an email dropped. A call that names no users should send what it sends today, and signatures and return types should stay as they are.

Both multiple-user methods take a userEmails parameter and never read it. Each one creates a DeviceAccessHeader, selects Summary and RequestId on it, builds a DeviceAccess that holds only DeviceName, and sends the two. Nothing derived from the list reaches RestClient, so the method signature promises something that the request does not carry. The compiler accepts an unused parameter without an error, and the caller gets an ordinary ApiResponse back, so the mistake is easy to miss from either end.

A concrete call shows it. Take deviceName "LAB-01" and userEmails holding "ann@example.com" and "bob@example.com". Under the present lines the delete sends a header with no UserEmail and a body with DeviceName "LAB-01". Change the list to "cy@example.com" alone and exactly the same request goes out. With the new lines the first call sets the header's UserEmail to "ann@example.com,bob@example.com" and the second sets it to "cy@example.com", while the body is still just "LAB-01" in both.

The first choice is where the users should go. The body type is DeviceAccess, and the only member these two methods fill is DeviceName. Putting a list in there would mean either a new body type or a collection of DeviceAccess objects, and both change the shape of what the service has to deserialise. The header already has a UserEmail field, which is how the read methods name a user to this same endpoint. Filling an existing field is the smaller step, and it leaves the posted and deleted bodies as they are.

The second choice is one request or several. Sending one request per user would keep each UserEmail value to a single address, but both methods return a single ApiResponse<string[]>. I would have to merge several responses, with their summaries and request ids, into one, or hand back only the last and hide a failure in the middle. One request with all the users keeps the return value exactly as the service produced it, and keeps the operation a single call as the method names suggest.

That means the emails have to share one string, so I join them with a comma. An ordinary address does not contain a comma, and it is the usual separator for a header value with several items. The one exception is an address with a quoted local part, which may legally contain one; I accept that. What I cannot settle from here is the service's side: it still has to be checked that the endpoint reads UserEmail on POST and DELETE and splits it on a comma. I keep the separator in a single named constant so that an adjustment there is a single-line matter.

Both methods need the same header, so I build it in one private helper instead of writing the join twice. The two have the same omission, and a shared builder means they cannot disagree later about the separator or about which entries count. The helper selects the same two response fields, Summary and RequestId, that both methods select now. I assign UserEmail after SetAllFields, so that if that call touches other fields of the header, which I doubt, the users still survive it.

The optional parameter on the add method matters. userEmails defaults to null there, so existing callers may leave it out, and they must get the request they get today. The helper treats null as an empty list and only assigns UserEmail when at least one address remains. For null or an empty list the field therefore stays unset, as opposed to being set to an empty string, which the header might well write out as a field with no value. I apply the same rule to delete, so an empty list there also behaves as it does now.

Blank entries need a decision once the values are joined. A list such as "ann@example.com", "" and " bob@example.com " would otherwise give a value with an empty item in the middle and spaces around the last address. I skip entries that are null or whitespace and trim the rest, which gives "ann@example.com,bob@example.com". Order is preserved and duplicates are passed through as given, since how to treat a repeated user is the service's business. A list made up only of blanks ends up naming nobody and is sent like an empty one.

A very long list makes a long header value, and the server probably has some limit on header size. I do not split the list into batches, because that runs into the same problem of merging responses, and nothing here says what the limit is. Callers with very large groups can still divide the list themselves.

Tests should capture the header string and body handed to the client. The main case is two users on both methods, expecting both addresses in the header in order and only the device name in the body. Next come a null list on add and an empty list on delete, expecting a header with no UserEmail. A mixed list with a blank and a padded entry should pin the skipping and trimming. The descriptions of both methods and the overview comment also need to say where the users travel, since the body alone does not show it.

@@ -3,7 +3,8 @@
  * or delete operation. Each method builds a new DeviceAccessHeader, sets it up, and passes its
  * string form with the caller's token to RestClient's GET, POST or DELETE. The read methods reduce
  * the response to a list or a bool, while the write methods return the ApiResponse as it comes
- * back. ToString gives EndPoint.
+ * back. The multiple-user writes name their users in the header's UserEmail, joined into one
+ * value. ToString gives EndPoint.
  */
 using Newtonsoft.Json;
 using BrareTra.RALNOTEC.Common.Helpers;
@@ -23,6 +24,11 @@
         private string _deviceNameHeaderFieldName = "DeviceName";
 
         /// <summary>
+        /// Separates the emails when one header names several users.
+        /// </summary>
+        private const string UserEmailSeparator = ",";
+
+        /// <summary>
         /// Reads and writes this request's own header store under the same key name that
         /// DeviceAccessHeader uses for DeviceName.
         /// </summary>
@@ -30,6 +36,30 @@
         {
             get { return this.GetHeaderField(_deviceNameHeaderFieldName); }
             set { this.SetHeaderField(_deviceNameHeaderFieldName, value); }
+        }
+
+        /// <summary>
+        /// Builds the header for a write that covers several users. The users go into UserEmail,
+        /// the header field the read methods already use to name a user.
+        /// </summary>
+        private static DeviceAccessHeader CreateMultipleUsersHeader(List<string> userEmails)
+        {
+            var header = new DeviceAccessHeader();
+            header.SetAllFields(ApiResponseHeaderFieldType.Summary, ApiResponseHeaderFieldType.RequestId);
+
+            // Blank entries are skipped so that the joined value never holds an empty item.
+            var namedUsers = (userEmails ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            // With no users named, UserEmail stays unset instead of becoming an empty string.
+            if (namedUsers.Count > 0)
+            {
+                header.UserEmail = string.Join(UserEmailSeparator, namedUsers);
+            }
+
+            return header;
         }
 
         #endregion Private
@@ -98,12 +128,14 @@
         /// <summary>
         /// POST multiple users device access
         /// </summary>
+        /// <param name="token">The caller's token</param>
+        /// <param name="deviceName">The device to add access to</param>
+        /// <param name="userEmails">The users to add. When null or empty, the request names no users</param>
         public async Task<ApiResponse<string[]>> AddMultipleUsersDeviceAccessAsync(string token, string deviceName, List<string> userEmails = null)
         {
-            var deviceAccessHeader = new DeviceAccessHeader();
-            deviceAccessHeader.SetAllFields(ApiResponseHeaderFieldType.Summary, ApiResponseHeaderFieldType.RequestId);
+            var deviceAccessHeader = CreateMultipleUsersHeader(userEmails);
 
-            // The posted body carries only the device name.
+            // The posted body carries only the device name; the users are in the header.
             var postData = new DeviceAccess { DeviceName = deviceName };
             return await this.RestClient.PostAsync<DeviceAccess, string[]>(token, deviceAccessHeader.ToString(), postData);
         }
@@ -123,12 +155,15 @@
         /// <summary>
         /// DELETE multiple users device access
         /// </summary>
+        /// <param name="token">The caller's token</param>
+        /// <param name="deviceName">The device to delete access to</param>
+        /// <param name="userEmails">The users to delete. When null or empty, the request names no users</param>
         public async Task<ApiResponse<string[]>> DeleteMultipleUsersDeviceAccessAsync(string token, string deviceName, List<string> userEmails)
         {
-            var header = new DeviceAccessHeader();
-            header.SetAllFields(ApiResponseHeaderFieldType.Summary, ApiResponseHeaderFieldType.RequestId);
+            var header = CreateMultipleUsersHeader(userEmails);
 
-            // As in the multiple-user POST, the body is a DeviceAccess holding only DeviceName.
+            // As in the multiple-user POST, the body is a DeviceAccess holding only DeviceName
+            // and the users are in the header.
             var deleteData = new DeviceAccess { DeviceName = deviceName };
             return await this.RestClient.DeleteAsync<DeviceAccess, string[]>(token, header.ToString(), deleteData);
         }
